The attendance page builds the same attendance record in two near-identical halves. Both halves read the clock with three separate `DateTime.Now` calls and set the date and employee id. The overtime calculation spells out an if/else just to pick between zero and a subtraction. That makes the page harder to follow, and a time stamped across a second or minute boundary can mix two different moments. Stored values must keep their current format and meaning.

Page_Load branches on whether the employee already has attendance rows for today. Each branch creates its own Attandance2, sets Date to today and EmployeeID to empId, and builds its own CurrentTime. Both build it as new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second). Only the leave branch then fills TimeLeave, Total_Mintues and Overtime. Only the arrival branch fills TimeAttandance, CompanyID, countLogin and active.

The duplication has a real cost beyond length. Each component comes from a separate read of the clock. If a read lands on 09:59:59.999 and the minute read follows the rollover, the stored value can come out as 09:00:00 or 09:59:00, which matches neither moment. I want a single read of DateTime.Now, turned into a TimeSpan once, ahead of the branch. One new Attandance2 with Date and EmployeeID set can live there as well. Each branch then keeps only the fields that belong to it.

I considered using DateTime.Now.TimeOfDay directly, because it reads the clock once too. But its ToString includes fractional seconds, for example 09:00:00.1234567. That would change the text written to TimeAttandance and TimeLeave. It would also change what the later TimeSpan.Parse reads back. The stored format has to stay hh:mm:ss, so I keep building the TimeSpan from Hour, Minute and Second of one captured DateTime.

For overtime, the present code starts OverTime at zero and branches on workHoure.TotalMinutes > today_diff.TotalMinutes. Both arms end with the same ToString assignment. A conditional expression that yields either a zero span or today_diff.Subtract(workHoure), followed by one assignment, says the same thing. I keep the comparison exactly as it is, strictly greater with the work hours on the left, so the equality case still falls to the subtraction. The comment mentions "the else branch", so I reword it to talk about the subtraction.

Take an arrival of 09:00:00 and NumberWorkHour 8. A load at 18:30:00 gives 570 minutes and overtime 01:30:00, both before and after the change. A load at exactly 17:00:00 gives 480 minutes, which is not below the 480-minute limit, so 480 minus 480 still yields 00:00:00. A load at 12:00:00 gives 180 minutes and overtime 00:00:00 from the zero span. The arrival branch still writes TimeAttandance, EmployeeID, CompanyID, Date, countLogin of 1 and active true before Add and SaveChanges. Only the order of the property assignments changes, which does not matter for a plain entity. A test should pin these three overtime cases. It should also check that TimeAttandance and TimeLeave stay in whole-second hh:mm:ss form. The login flow that redirects here is unaffected, because the page's address and observable behaviour do not change.

@@ -30,41 +30,33 @@
                 Employee emp = TelviniaDb_Context.Employees.Single(ee => ee.id == empId);
                 Company company = TelviniaDb_Context.Companies.Single(com => com.CompanyID == emp.CompanyID);
                 var lstAtt = TelviniaDb_Context.Attandance2.Where(at => at.EmployeeID == empId && at.Date == today).ToList();
+                // Read the clock once so hour, minute and second come from the same moment.
+                DateTime now = DateTime.Now;
+                TimeSpan CurrentTime = new TimeSpan(now.Hour, now.Minute, now.Second);
+                Attandance2 att = new Attandance2();
+                att.Date = today;
+                att.EmployeeID = empId;
                 if (lstAtt.Count >= 1)
                 {
-                    TimeSpan CurrentTime =new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-                    Attandance2 att = new Attandance2();
-                    att.Date = today;
-                    att.EmployeeID = empId;
                     att.TimeLeave = CurrentTime.ToString();
                     // Minutes worked are measured from the first row returned, e.g. 18:30:00 minus
                     // an arrival of 09:00:00 gives 570 minutes.
                     TimeSpan today_diff = CurrentTime.Subtract( TimeSpan.Parse( lstAtt[0].TimeAttandance));
                     att.Total_Mintues = (int)today_diff.TotalMinutes;
-                    TimeSpan OverTime= new TimeSpan (0, 0, 0);
                     TimeSpan workHoure = new TimeSpan(Convert.ToInt32(company.NumberWorkHour),0,0);
                     // With NumberWorkHour 8 the limit is 480 minutes, so 570 minutes leaves
-                    // overtime 01:30:00; at exactly 480 minutes the else branch still yields
+                    // overtime 01:30:00; at exactly 480 minutes the subtraction still yields
                     // 00:00:00.
-                    if (workHoure.TotalMinutes > today_diff.TotalMinutes)
-                    {
-                      att.Overtime = OverTime.ToString();
-                    }
-                    else
-                    {
-                        OverTime = today_diff.Subtract(workHoure);
-                        att.Overtime = OverTime.ToString();
-                    }
+                    TimeSpan OverTime = workHoure.TotalMinutes > today_diff.TotalMinutes
+                        ? new TimeSpan(0, 0, 0)
+                        : today_diff.Subtract(workHoure);
+                    att.Overtime = OverTime.ToString();
                     att.UpdateTimeLeaves(att);
                 }
                 else
                 {
-                    Attandance2 att = new Attandance2();
-                    TimeSpan CurrentTime = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
                     att.TimeAttandance = CurrentTime.ToString();
-                    att.EmployeeID = empId;
                     att.CompanyID =emp.CompanyID;
-                    att.Date =today;
                     // countLogin starts at 1 on the day's first load.
                     att.countLogin =1;
                     att.active = true;
